LoadReports makes the same decisions about its query more than once. The restriction to requested ids is written separately for the customer-only scope and for the wider two-domain scope. The test for whether the binary content is wanted is spelled out both where the column is selected and where rows are mapped, with a comment warning that the two must stay identical. A change to one copy can silently miss the other. Each decision should be made in one place, with the same rows, filters and parameters as today for every caller.

The non-sync part of LoadReports chooses between two domain scopes and then, inside each of them, asks the same question again: does the filter have ids to load? Both inner blocks append the same condition, PV.Report.Id IN (SELECT Id FROM @IdsToLoad), differing only by a trailing space. The outer choice is also phrased as a negation with an else, so I have to read !reportFilter.OnlyLoadFromCustomerDomain and its opposite to find out that only the domain condition really varies.

The second repetition is the WithIfmBinary flag test. It decides whether PV.Report.Ifm goes into the column list, and the same mask comparison is written out again in the row mapping. The comment above the first one admits the coupling: the two tests must stay identical or the read fails. If somebody widened only the mapping test, the code would ask the reader for a column the query never selected. If they widened only the selection, the binary would be fetched and then ignored.

For the flag I compute a boolean, withIfmBinary, once among the locals at the top of the method and use it in both places. The warning then describes something the code enforces rather than something a maintainer must remember, so I reword it to say that both places share the one value. It is also no longer recomputed for each row, though that saving is trivial and not the reason for doing it.

For the WHERE text, I let a conditional expression pick the domain condition and append the id condition once after it. I prefer this to a separate method returning the clause, because the choice is short, is used only here, and sits next to the comment that explains the scopes. I also leave the sync branch alone. It tests reportFilter.SyncFilter.IdsToLoad rather than HaveIdsToLoad and opens its own WHERE instead of extending one, so folding it in would join two different conditions for the sake of one similar string.

Take a non-sync filter with OnlyLoadFromCustomerDomain false and HaveIdsToLoad true. Today the first branch appends the parenthesised condition on @DomainId or @LanlavikDomainId, then the id condition. Under the new lines the conditional expression gives that same parenthesised text and the single id block follows it. With OnlyLoadFromCustomerDomain true and HaveIdsToLoad false, today's else branch appends just PV.Report.DomainId = @DomainId, and so does the new code, because the id block is skipped.

The one textual difference is in that first example: the id condition used to end with a space after the closing parenthesis, and now it does not. I keep the form the customer-only branch already uses, so any later step that works on the text already meets it today. SQL Server ignores such whitespace. The query completion that runs afterwards probably does too, but that is worth confirming. The parentheses around the two domain alternatives matter much more, since the AND that follows must apply to both of them, and they stay as they are.

Nothing changes for callers. The streaming service for input passes its own filter and info level, and the sync service passes ReportInfoLevel.Simple; both keep the same signature and get the same columns and rows. The comment saying that @IdsToLoad is referenced under the same test that adds the table parameter remains true, so it moves along with the single remaining block. The exact-equality comparison with FilterInfoLevels.SyncFilter also stays, because combined flag values depend on it.

A test should cover the four combinations of OnlyLoadFromCustomerDomain and HaveIdsToLoad on a non-sync load, with reports in the current domain, in the shared one and in a third. The case to watch is the wider scope with ids, where a requested id from the third domain must still be left out. A second pair of loads, with and without WithIfmBinary, should show that the binary arrives in the first case and that the second completes without touching the column.

@@ -50,6 +50,8 @@
 			Report report;
 			var query = string.Empty;
 			int? borneMax = null;
+			// Decides both the selection of the Ifm column and its reading from each row.
+			bool withIfmBinary = (reportInfoLevel & ReportInfoLevel.WithIfmBinary) == ReportInfoLevel.WithIfmBinary;
 			var businessResult = new BusinessResult<ReportCollection>();
 			var loadReportComputedRightIdsBusinessResult = new BusinessResult<List<int?>>();
 			SyncAction syncAction = SyncSqlQueryService.GetSyncAction();
@@ -77,9 +79,9 @@
 											PV.Report.DomainId,
 											PV.Report.ComputedRightId,
 											PV.Report.NameResourceId";
-				// The Ifm column is selected only under the same flag test that later reads
-				// reader["Ifm"], so the two tests must stay identical or the read fails.
-				if ((reportInfoLevel & ReportInfoLevel.WithIfmBinary) == ReportInfoLevel.WithIfmBinary)
+				// The Ifm column is selected under the same value that later guards the read of
+				// reader["Ifm"], so the column is always present when it is read.
+				if (withIfmBinary)
 				{
 					query += @",
 											PV.Report.Ifm";
@@ -96,26 +98,16 @@
 				// the sync id list is empty.
 				if (reportFilter.FilterInfoLevels != FilterInfoLevels.SyncFilter)
 				{
-					if (!reportFilter.OnlyLoadFromCustomerDomain)
-					{
-						query += " @WHERE ( PV.Report.DomainId = @DomainId OR  PV.Report.DomainId = @LanlavikDomainId ) ";
-
-						// The @IdsToLoad reference is added under the same HaveIdsToLoad test that
-						// later adds the table parameter, which keeps the text and the parameters
-						// in step.
-						if (reportFilter.HaveIdsToLoad)
-						{
-							query += " AND PV.Report.Id IN (SELECT Id FROM @IdsToLoad) ";
-						}
-					}
-					else
-					{
-						query += " @WHERE PV.Report.DomainId = @DomainId ";
-
-						if (reportFilter.HaveIdsToLoad)
-						{
-							query += " AND PV.Report.Id IN (SELECT Id FROM @IdsToLoad)";
-						}
+					query += reportFilter.OnlyLoadFromCustomerDomain
+						? " @WHERE PV.Report.DomainId = @DomainId "
+						: " @WHERE ( PV.Report.DomainId = @DomainId OR  PV.Report.DomainId = @LanlavikDomainId ) ";
+
+					// The @IdsToLoad reference is added under the same HaveIdsToLoad test that
+					// later adds the table parameter, which keeps the text and the parameters
+					// in step.
+					if (reportFilter.HaveIdsToLoad)
+					{
+						query += " AND PV.Report.Id IN (SELECT Id FROM @IdsToLoad)";
 					}
 				}
 				else   if (reportFilter.SyncFilter.IdsToLoad != null && reportFilter.SyncFilter.IdsToLoad.Count > 0)
@@ -191,7 +183,7 @@
 									}
 									businessResult.Merge(lanlavikDomainBr);
 
-									if ((reportInfoLevel & ReportInfoLevel.WithIfmBinary) == ReportInfoLevel.WithIfmBinary)
+									if (withIfmBinary)
 									{
 										// The byte array read from the row is wrapped in a new
 										// MemoryStream held by the report.
